A UInputKeyDelegateBinding built with genOffsets false only works if some earlier instance has already filled the offset table. Otherwise, reading InputKeyDelegateBindings fails with a null reference. Such a wrapper should be usable on its own, resolving the array through the fixed Repr layout until a table exists. Code holding the Repr struct should also be able to ask ToManaged for a wrapper without generating offsets. Existing calls must behave as they do today, and unknown field names must still fail clearly.

The wrapper has two routes to its array: the fixed Repr layout, which places it at byte 0x28, and a lookup by name in the static FieldOffsets table. The InputKeyDelegateBindings property always takes the second route, adding GetFieldOffset's answer to Inner.Ptr. GetFieldOffset indexes FieldOffsets directly, and the constructor fills that table only when genOffsets is true and the table is still null. So genOffsets false is an option that depends on construction order, as the constructor's own comment admits. The first instance built that way can hand out Repr but cannot serve its main property.

The missing piece is already in the class, because Repr describes exactly the layout that the lookup needs. I let GetFieldOffset use the table whenever there is one and otherwise work out the offset from the Repr struct. Filling the table lazily inside GetFieldOffset would also remove the failure, but it would ignore a caller who explicitly asked for no generation. Switching genOffsets false to the fixed layout permanently would be the other choice. That would change what such instances return today when a table exists, so the table keeps priority.

Take an object at address 0x1000, wrapped with genOffsets false before any table exists. At present GetFieldOffset("InputKeyDelegateBindings") dereferences a null dictionary and throws NullReferenceException. With the change it returns 0x28 and the property yields 0x1028. If an earlier instance has filled the table and it holds, say, 0x30 for that name, both the present and the new code yield 0x1030. An instance created before the table exists moves over to it once another instance fills it, which the parameter comment should spell out.

For the fallback offset I subtract the struct pointer from the address of its InputKeyDelegateBindings field. That takes the number from the declared layout itself, so no second copy of 0x28 can drift away from it. Computing the address reads nothing from the object. Only the array is resolvable this way. Any other name throws KeyNotFoundException, the same type the dictionary raises for a missing key, with a message saying which name was not found. Inherited members that look up their own names through this override, if there are any, would probably still need the table.

ToManaged is the other half of the need. It always builds the wrapper with the default, so anyone starting from the struct triggers generation whether they want it or not. I add an overload taking genOffsets and have the one-argument form forward true. I prefer that to an optional parameter because the existing signature stays intact for code already compiled against it. Forwarding works on the same struct in place, so the pointer is the same, and the warning about a stable address applies equally to the new form.

A test should run in a fresh process, since the table is static and any earlier construction with genOffsets true hides the case. It should check that a wrapper made without generation gives the same address for the property as for the Repr field, that an unknown name throws KeyNotFoundException, and that a filled table wins. The two comments describing the lookup also need to mention the fallback.

@@ -2,6 +2,7 @@
  * Wraps a native key delegate binding object laid out as the base delegate-binding data followed,
  * at byte 0x28, by an array of key delegate bindings. The array is read through the fixed Repr
  * layout or through an offset fetched by name from a static table filled on first construction.
+ * As long as no instance has filled that table, the name is resolved against the Repr layout.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -19,16 +20,30 @@
         private static Dictionary<string, int> FieldOffsets;
         
         /// <summary>
-        /// Later instances reuse the table, so one built with genOffsets false relies on an earlier
-        /// instance having filled it.
+        /// Later instances reuse the table, whichever instance filled it.
         /// </summary>
+        /// <param name="genOffsets">
+        /// When false, this instance never fills the table. It still uses one that another instance
+        /// has filled, and falls back to the fixed Repr layout until then.
+        /// </param>
         public UInputKeyDelegateBinding(IUObject inner, bool genOffsets = true) : base(inner, false)
         {
             if (genOffsets && FieldOffsets == null)
                 FieldOffsets = CreateFieldOffsets();
         }
 
-        protected override int GetFieldOffset(string Name) => FieldOffsets[Name];
+        protected override int GetFieldOffset(string Name) => FieldOffsets != null ? FieldOffsets[Name] : GetReprOffset(Name);
+
+        // Only computes addresses, the object itself is not read.
+        private unsafe int GetReprOffset(string Name)
+        {
+            var repr = Repr;
+            return Name switch
+            {
+                "InputKeyDelegateBindings" => (int) ((byte*) &repr->InputKeyDelegateBindings - (byte*) repr),
+                _ => throw new KeyNotFoundException($"{Name} is not a field of {nameof(UInputKeyDelegateBinding_Repr)}.")
+            };
+        }
 
         public unsafe UInputKeyDelegateBinding_Repr* Repr => (UInputKeyDelegateBinding_Repr*) Inner.Ptr;
 
@@ -47,10 +62,16 @@
         /// The fixed pointer outlives its block, so call this only on a struct that already sits at
         /// a stable address.
         /// </summary>
-        public unsafe UInputKeyDelegateBinding ToManaged(IUnrealFactory factory)
+        public UInputKeyDelegateBinding ToManaged(IUnrealFactory factory) => ToManaged(factory, true);
+
+        /// <summary>
+        /// Same as above, including the need for a stable address. Pass genOffsets false to wrap the
+        /// struct without filling the offset table.
+        /// </summary>
+        public unsafe UInputKeyDelegateBinding ToManaged(IUnrealFactory factory, bool genOffsets)
         {
             fixed (UInputKeyDelegateBinding_Repr* ptr = &this)
-                return new UInputKeyDelegateBinding(factory.CreateUObject(new nint(ptr)));
+                return new UInputKeyDelegateBinding(factory.CreateUObject(new nint(ptr)), genOffsets);
         }
     }
 }
